When the target environment answers a temp, long, access or final path lookup successfully but the text it sends is empty or does not parse, callers silently get an empty path or string. The failure then surfaces later, far from its cause. Such an answer should raise an IOException that names the lookup and carries the text received as well as the path asked about, if any. A lookup made for an empty path should keep accepting an empty answer. A missing file time should still be reported as such, even if the extra access path lookup fails with an I/O error.

Four methods here ask the target environment for a path and get text back: GetTempPath, GetLongPath, GetFileAccessPath and GetFinalPathName. Each unwraps the reply with GetOrThrow, so a reply that reports failure already becomes an exception. What happens to a reply that reports success but carries useless text is the weak spot.

All four hand that text to VirtualFileSystemPath.TryParse with the target context and use the result directly. TryParse does not throw on bad text; as I understand its contract, it yields an empty path. None of the four looks at the result, so "the target sent nonsense" and "the target sent a path" leave these methods in the same way, as a normal return value.

Take GetLongPath for /home/u/a.cs when the reply is a success whose text is the empty string. Under the present lines GetOrThrow is satisfied, TryParse gives an empty path, and the caller receives it as the long form of a real file. Under the new lines the same reply raises an IOException saying "Target environment did not return a usable long path", with the reply text and /home/u/a.cs attached.

A good answer has to come through untouched. If GetTempPath gets /tmp back from a Unix target, the present lines parse it in the target context and return it, and the new lines parse it the same way, find that it is not empty, and return the same path. Only the empty outcome is treated differently, so the ordinary case costs one property check and no further request.

GetTempPath is probably where the silence hurts most. An empty temp directory tends to be combined with a file name, and the result then points somewhere nobody chose. GetFileAccessPath is similar in its own way: it returns the FullPath of whatever was parsed, so a bad reply turns into a blank string, which is also what the method deliberately returns for an empty input. A caller cannot tell the two apart.

The obvious alternative is to swap TryParse for Parse. I decide against it because the exception would then be whatever the parser throws, with no word about which lookup went wrong. It also leaves open whether Parse objects to an empty string at all, and that is the most likely bad reply. Checking the parsed result for emptiness covers blank text and unparsable text with one condition.

Another option is to fall back to the path the caller passed in. That is tempting for the long path, but it would claim that a path has been resolved when it has not, and for the final path name that claim could be plainly wrong. GetTempPath has no input path to fall back on anyway. I prefer a clear error, and IOException is the type this class already uses when the target answers without the value that was needed.

One legitimate empty answer must survive. GetLongPath and GetFinalPathName send an empty input path to the target like any other, and if the target accepts it, an empty reply is the natural response. Today the caller gets an empty path back, and I keep that: when the requested path is itself empty, whatever TryParse produced is returned. I do not short-circuit these two before the request, since that would also hide a failure the target may report for an empty path. GetFileAccessPath already returns early for an empty input, and that stays.

The check belongs in one shared private method, because the four places need the same rule and only their messages differ. It takes the unwrapped RdPathOperationSuccess, the requested path and the message. The requested path is null for GetTempPath, whose request is keyed by the context id, and then only the reply text is attached. Paths and reply text go through WithSensitiveData, as the time getters already do, and stay out of the message itself.

Making GetFileAccessPath stricter has a side effect that I have to deal with. The getters for modification, creation and last access time call it while they build their own IOException for a null time. If it throws at that moment, the exception about the missing time is never thrown, and the reader sees a complaint about an access path instead. That can already happen today when the second request fails, for instance because the file disappears between the two calls, and my change would add one more way to get there.

So the three getters take their tag from a small wrapper that tries GetFileAccessPath and uses the caller's own FullPath when that fails with an IOException. With a null modification time and an empty access path reply, the present lines throw "Could not get file modification time" with a blank Path. The new lines throw the same message with, say, /home/u/a.cs as the Path, which is more useful than the blank.

I catch IOException only, not Exception. These requests are synchronous and interruptible, so a cancellation may well come out of them, and swallowing it just to decorate an error would be wrong. The conversion of remote failures probably gives I/O exception types for cases such as a missing file. If some remote failure converts to another type, it still escapes as it does now, which I can live with.

For callers, the visible differences are the new IOException from the four lookups and the steadier error from the time getters. Public signatures stay as they are. The interaction context creates this object with the model, itself, the stream factory, the watchers and the root, and nothing about that construction is affected. Code that tests the returned path for emptiness as a sign of failure would now meet an exception instead; whether any such code exists still has to be checked.

Tests should pin down each lookup with an empty success reply and a non-empty input, expecting an IOException with that lookup's message, and with a valid reply, expecting the parsed path. GetLongPath and GetFinalPathName also need a case with an empty input and an empty reply, expecting an empty path. For the time getters, a null time combined with an access path lookup that fails on I/O should still give the message about the time, tagged with the caller's path, while a cancellation during that lookup should pass through.

@@ -78,12 +78,13 @@
 
   /// <summary>
   /// Each call makes its own attributes request. A null time becomes an IOException tagged with the
-  /// access path, and building that tag costs one more remote request through GetFileAccessPath.
+  /// access path, and building that tag costs one more remote request through GetFileAccessPath. If
+  /// that lookup fails with an IOException, the tag is the path as the caller gave it.
   /// </summary>
   public DateTime GetFileModificationTimeUtc(VirtualFileSystemPath path)
   {
     var fileSystemInfo = GetFileSystemEntryInfo(path);
-    return fileSystemInfo.LastModifiedTime ?? throw new IOException("Could not get file modification time").WithSensitiveData("Path", GetFileAccessPath(path));
+    return fileSystemInfo.LastModifiedTime ?? throw new IOException("Could not get file modification time").WithSensitiveData("Path", GetPathForErrorData(path));
   }
 
   public void SetFileModificationTimeUtc(VirtualFileSystemPath path, DateTime value)
@@ -97,14 +98,14 @@
   public DateTime GetFileCreationTimeUtc(VirtualFileSystemPath path)
   {
     var fileSystemInfo = GetFileSystemEntryInfo(path);
-    return fileSystemInfo.CreationTime ?? throw new IOException("Could not get file creation time").WithSensitiveData("Path", GetFileAccessPath(path));
+    return fileSystemInfo.CreationTime ?? throw new IOException("Could not get file creation time").WithSensitiveData("Path", GetPathForErrorData(path));
   }
 
   public DateTime GetFileLastAccessedTimeUtc(VirtualFileSystemPath path)
   {
     // Our implementation does NOT update the last access time of a file. Ignoring it and returning creation time instead.
     var fileSystemInfo = GetFileSystemEntryInfo(path);
-    return fileSystemInfo.CreationTime ?? throw new IOException("Could not get last access time").WithSensitiveData("Path", GetFileAccessPath(path));
+    return fileSystemInfo.CreationTime ?? throw new IOException("Could not get last access time").WithSensitiveData("Path", GetPathForErrorData(path));
   }
 
   public FileAttributes GetAttributes(VirtualFileSystemPath path) => GetFileSystemEntryInfo(path).ToFileAttributes();
@@ -254,12 +255,16 @@
 
   /// <summary>
   /// The request is keyed by the context id rather than by a path. The returned string is parsed in
-  /// the target context.
+  /// the target context, and a string that gives no path there throws an IOException, so callers
+  /// never combine file names with an empty temp directory.
   /// </summary>
   public VirtualFileSystemPath GetTempPath()
   {
     var result = myModel.GetTempPath.SyncInterruptible(myContext.ContextId, ourVfsOperationTimeout);
-    return VirtualFileSystemPath.TryParse(result.GetOrThrow<RdPathOperationSuccess>().Path.Value, myContext);
+    return ParsePathReply(
+      result.GetOrThrow<RdPathOperationSuccess>(),
+      requestedPath: null,
+      "Target environment did not return a usable temp path");
   }
 
   /// <summary>
@@ -280,15 +285,23 @@
     myModel.MoveFile.SyncInterruptible(args, ourVfsOperationTimeout).ThrowIfNotSuccess();
   }
 
+  /// <summary>
+  /// A reply that gives no path in the target context throws an IOException, unless the requested
+  /// path was empty too.
+  /// </summary>
   public VirtualFileSystemPath GetLongPath(VirtualFileSystemPath virtualFileSystemPath)
   {
     var result = myModel.GetLongPath.SyncInterruptible(virtualFileSystemPath.ToRd(), ourVfsOperationTimeout);
-    return VirtualFileSystemPath.TryParse(result.GetOrThrow<RdPathOperationSuccess>().Path.Value, myContext);
+    return ParsePathReply(
+      result.GetOrThrow<RdPathOperationSuccess>(),
+      virtualFileSystemPath,
+      "Target environment did not return a usable long path");
   }
 
   /// <summary>
   /// An empty path returns an empty string without a remote request. Otherwise the reply is parsed
-  /// in the target context, and its full path string is returned.
+  /// in the target context, and its full path string is returned. A reply that gives no path there
+  /// throws an IOException, so an empty string always means that the input was empty.
   /// </summary>
   public string GetFileAccessPath(VirtualFileSystemPath fileSystemPathBase)
   {
@@ -296,15 +309,25 @@
       return string.Empty;
 
     var result = myModel.GetFileAccessPath.SyncInterruptible(fileSystemPathBase.ToRd(), ourVfsOperationTimeout);
-    return VirtualFileSystemPath.TryParse(result.GetOrThrow<RdPathOperationSuccess>().Path.Value, myContext).FullPath;
-  }
-
+    return ParsePathReply(
+      result.GetOrThrow<RdPathOperationSuccess>(),
+      fileSystemPathBase,
+      "Target environment did not return a usable file access path").FullPath;
+  }
+
+  /// <summary>
+  /// A reply that gives no path in the target context throws an IOException, unless the requested
+  /// path was empty too.
+  /// </summary>
   public VirtualFileSystemPath GetFinalPathName(VirtualFileSystemPath path, bool isDirectory)
   {
     var args = new RdGetFinalPathNameArgs(path.ToRd(), isDirectory);
     var result = myModel.GetFinalPathName.SyncInterruptible(args, ourVfsOperationTimeout);
 
-    return VirtualFileSystemPath.TryParse(result.GetOrThrow<RdPathOperationSuccess>().Path.Value, myContext);
+    return ParsePathReply(
+      result.GetOrThrow<RdPathOperationSuccess>(),
+      path,
+      "Target environment did not return a usable final path name");
   }
 
   /// <summary>
@@ -364,6 +387,48 @@
   public bool AcceptsPath(FileSystemPath localMachinePath) => localMachinePath.ToVirtualFileSystemPath().StartsWith(myRoot);
 
   /// <summary>
+  /// Turns a successful path reply into a path in the target context. TryParse gives an empty path
+  /// for text it cannot parse, which a caller could take for a real answer, so that case throws an
+  /// IOException with errorMessage. Only a request made for an empty path may get an empty path
+  /// back. requestedPath is null when the request was not made for a path.
+  /// </summary>
+  [NotNull]
+  private VirtualFileSystemPath ParsePathReply(
+    [NotNull] RdPathOperationSuccess reply,
+    VirtualFileSystemPath? requestedPath,
+    [NotNull] string errorMessage)
+  {
+    var replyText = reply.Path.Value;
+    var parsedPath = VirtualFileSystemPath.TryParse(replyText, myContext);
+
+    if (!parsedPath.IsEmpty || requestedPath is { IsEmpty: true })
+      return parsedPath;
+
+    var exception = new IOException(errorMessage).WithSensitiveData("Reply", replyText);
+    throw requestedPath is null
+      ? exception
+      : exception.WithSensitiveData("Path", requestedPath.FullPath);
+  }
+
+  /// <summary>
+  /// Access path for tagging an exception that is about to be thrown. An IOException from the lookup
+  /// must not replace that exception, so the caller's own path is used then. Anything else, such as
+  /// an interruption of the request, still propagates.
+  /// </summary>
+  [NotNull]
+  private string GetPathForErrorData([NotNull] VirtualFileSystemPath path)
+  {
+    try
+    {
+      return GetFileAccessPath(path);
+    }
+    catch (IOException)
+    {
+      return path.FullPath;
+    }
+  }
+
+  /// <summary>
   /// One GetAttributes round trip per call, and a non-success reply throws. The raw attributes are
   /// wrapped so the time, length and attribute getters can read them.
   /// </summary>
